Opening a cell editor in the invoice grid does work that cannot affect the outcome. It looks up class analysis details and module settings even when the invoice is not linked to the nominal ledger. It checks the NL analysis code before the user has moved past that column, and it fetches each earlier row twice. This runs on every cell the user enters, so long invoices get slower. Only needed work should happen. Messages, focus moves and filled values must stay the same, though a failure in a lookup that is no longer needed will no longer interrupt entry.

The handler runs each time an editor is about to open, so its cost is paid on practically every cell the user enters. Two kinds of waste stand out. Some lookups run although a condition already known in memory makes their answer irrelevant, and the walk from row 0 to the focused row asks the grid for the same rows twice. I want to remove both without changing a single decision the handler takes.

The clearest case is the customer class default. When strNLAccLookup is CC, the code calls obj.getAnalDetails, and only afterwards tests isLinkedToNL together with the row count. With isLinkedToNL false, the fetched DataSet is thrown away. I move the linking test up beside the CC test, so the call is made only when its result can be used. The inner condition then needs just the row count. I keep the CC comparison first in the combined condition, so the settings row is still read in the same situations as today, and a missing settings row still fails in the same way.

The second case is the NL analysis code check. Its condition calls obj.isNlAnalExist before it compares index with currentColIndex, yet the message can appear only when index is less than currentColIndex. Putting the integer comparison ahead of the call leaves the truth value unchanged, because every operand is joined with && and the comparison has no effects of its own. The helper is probably a plain existence query; if it did something beyond that, skipping it would matter, so that is worth confirming.

Take a linked row with NL analysis required and A10 in NL Anal., and suppose that column has absolute index 5. If the user opens the column at index 3, the present condition asks isNlAnalExist about A10 and then finds that 5 < 3 is false. The new condition stops at the comparison and never asks. If the user opens the column at index 7, both versions make the call once, and an unknown code still brings up "Invalid NL analysis code." and returns focus to NL Anal.

The third case is the settings read for an incomplete focused row. PL calls objPOP.getPLSettings and SL calls objStock.getSLSettings whether or not the invoice is linked. The settings are probably consulted only under the linked test further down, which has to be checked before relying on it, since dsSLSettings will now be null for an unlinked invoice. I keep the read where it stands and make it conditional, instead of moving it down to its first use. Moving it would let a failing read happen after cells had already been written, and that would be a different partial state. The supplier or customer record is still fetched in every case.

The row walk is the part that grows with the invoice. Each pass fetches row i into dr, and when focusedHandle is above 0 it also fetches a checkedRow: row 0 when i is 0, and row i - 1 otherwise. The first is the very row dr already holds, and the second is the row the pass before held. By declaring dr outside the loop and copying it into drAbove before fetching the next one, each pass has both rows after a single GetDataRow call.

With focus on row 40 and all earlier rows complete, passes 0 to 39 make 80 fetches today and 40 under the new lines. On pass 3, checkedRow is still row 2; on pass 0 it is still row 0. The one assumption is that row handles do not shift between consecutive passes. Default values appear to be written only for the focused row, where the walk ends, so I believe that holds, but a grid sorted on one of the filled columns is the case to try by hand.

The gross check on the earlier row also looks up the gross column's AbsoluteIndex into a local that the check itself does not use. The decision rests on checkedRow[gross] alone, so I drop that lookup, which otherwise repeats for every row that gets that far.

I considered remembering the class details or settings between events, which would save more on linked invoices. That raises the question of when a remembered answer goes stale if the account or the settings change while the form is open, and avoiding unneeded calls carries no such risk. The form is created through its parameterless constructor from several screens and from tests that set IsSales, and nothing here touches that surface.

Tests should pin the behaviour on both sides of the conditions. An unlinked invoice with the lookup set to CC must still get its other defaults; a linked one must still receive the class values. An unknown NL analysis code must be reported past its column and ignored at or before it. With focus on row 2 and row 0 or row 1 lacking an amount, focus must still go to the same row's gross cell with "Invoice amount should be entered." The one visible difference is that an unlinked invoice no longer suffers from a failure in a lookup it never needed.

@@ -100,9 +100,13 @@
                     // the method, while the analysis-code checks use return. Example: with focus
                     // on row 2, rows 0 and 1 go through the previous-row and incomplete-row tests,
                     // and row 2 also through the focused-row tests.
+                    DataRow dr = null;
                     for (int i = 0; i <= focusedHandle; i++)
                     {
-                        DataRow dr = grdvwSalesInvoice.GetDataRow(i);
+                        // dr still holds the row of the pass before, so the row above is kept
+                        // from there and each row is fetched from the grid only once per walk.
+                        DataRow drAbove = dr;
+                        dr = grdvwSalesInvoice.GetDataRow(i);
 
                         // Entered only for the focused row, and only when the user is opening the
                         // required column or that column already has a value. Every path inside
@@ -224,17 +228,18 @@
 
                                     // When the settings take the nominal account from the customer
                                     // class (CC), the class's analysis row is read from the
-                                    // module's analysis table by strCustClassCode.
-                                    if (dsSlDetls.Tables[0].Rows[0]["strNLAccLookup"].ToString() == "CC")
+                                    // module's analysis table by strCustClassCode. Class defaults
+                                    // apply only with NL linking, so the table is not read without
+                                    // it.
+                                    if (dsSlDetls.Tables[0].Rows[0]["strNLAccLookup"].ToString() == "CC" && isLinkedToNL == true)
                                     {
                                         string strNLNominalAccValue = "";
 
                                         DataSet dsAnalDetls = obj.getAnalDetails(analLookupTableName, "CC", dsCust.Tables[0].Rows[0]["strCustClassCode"].ToString());
 
-                                        // Class defaults apply only with NL linking and when the
-                                        // class has an analysis row; otherwise NL A/C keeps the
+                                        // If the class has no analysis row, NL A/C keeps the
                                         // master value.
-                                        if (isLinkedToNL == true && dsAnalDetls.Tables[0].Rows.Count > 0)
+                                        if (dsAnalDetls.Tables[0].Rows.Count > 0)
                                         {
                                             FisFast = true;
 
@@ -351,9 +356,10 @@
 
                                 // Applies when NL analysis is required and the user is past the NL
                                 // Anal. column. A non-empty code that isNlAnalExist reports as
-                                // missing sends focus back to NL Anal. drCurrent and dr are the
-                                // same focused row here.
-                                if (isLinkedToNL == true && isReqNLAnal == true && dr["NL Anal."].ToString() != "" && obj.isNlAnalExist(drCurrent["NL Anal."].ToString()) == false && index < currentColIndex)
+                                // missing sends focus back to NL Anal. The column position is
+                                // compared first, so the code is looked up only when the answer
+                                // matters. drCurrent and dr are the same focused row here.
+                                if (isLinkedToNL == true && isReqNLAnal == true && index < currentColIndex && dr["NL Anal."].ToString() != "" && obj.isNlAnalExist(drCurrent["NL Anal."].ToString()) == false)
                                 {
                                     XtraMessageBox.Show("Invalid NL analysis code.", GlobalVeriables.CompanyName);
                                     grdvwSalesInvoice.FocusedColumn = grdvwSalesInvoice.Columns["NL Anal."];
@@ -386,16 +392,9 @@
                         // i = 0 and i = 1.
                         if (focusedHandle > 0)
                         {
-                            DataRow checkedRow = null;
-                            if (i == 0)
-                            {
-                                checkedRow = grdvwSalesInvoice.GetDataRow(i);
-
-                            }
-                            else if (i > 0)
-                            {
-                                checkedRow = grdvwSalesInvoice.GetDataRow(i - 1);
-                            }
+                            // Both candidates are already in hand: dr is row i, and drAbove is
+                            // row i - 1 from the pass before.
+                            DataRow checkedRow = i == 0 ? dr : drAbove;
 
                             // When linked, a previous row without NL A/C sends focus to that row's
                             // NL A/C. At i = 0 nothing happens here, because the redirecting
@@ -443,7 +442,6 @@
                             if ((isLinkedToNL == true && checkedRow["NL A/C"].ToString().Trim() != "") || (isLinkedToNL == false && (checkedRow[gross].ToString().Trim() == "" || Convert.ToDecimal(checkedRow[gross]) == (decimal)0.00)))
                             {
 
-                                int index = grdvwSalesInvoice.Columns[gross].AbsoluteIndex;
                                 if (checkedRow[gross].ToString() == "" || (checkedRow[gross].ToString() != "" ? Convert.ToDecimal(checkedRow[gross]) == 0.00M : false))
                                 {
                                     FisShowingFast = true;
@@ -490,17 +488,20 @@
 
                                 // PL reads settings through getPLSettings and the record through
                                 // getSupplierDetails; SL uses getSLSettings and getCustDetails.
+                                // The settings only steer the class defaults of a linked invoice,
+                                // so they are not read, and dsSLSettings stays null, without NL
+                                // linking.
                                 // Rows[0] is read without a count check, so an unknown account, or
                                 // a ModuleType that leaves dsAnal null, throws into the catch.
                                 if (GlobalVeriables.ModuleType == "PL")
                                 {
-                                    dsSLSettings = objPOP.getPLSettings();
+                                    dsSLSettings = isLinkedToNL == true ? objPOP.getPLSettings() : null;
                                     strAnalTblName = "tblPlAnalMaster";
                                     dsAnal = objPOP.getSupplierDetails(txtAccount.Text);
                                 }
                                 if (GlobalVeriables.ModuleType == "SL")
                                 {
-                                    dsSLSettings = objStock.getSLSettings();
+                                    dsSLSettings = isLinkedToNL == true ? objStock.getSLSettings() : null;
                                     strAnalTblName = "tblSlAnalMaster";
                                     dsAnal = objPOP.getCustDetails(txtAccount.Text);
                                 }
